The checks on exported series data only sample the result. The text export is judged by its line count, header and first data row. The RDS export is judged for one sample only, by its dimensions and first value. An export that garbles a later row, loses its probe names or mislabels a sample would still pass. Exports should be confirmed to come back into R as the table they were made from, names and values included. RDS coverage should extend to several samples and to the whole series matrix, with every current check kept.

The text export is currently checked as a string. The file must have 131 lines, the header must list the six samples behind an empty quoted cell, and the first data line must read ILMN_9000001 followed by its six numbers. That pins the layout well, but it says nothing about the contents of the other 129 probe lines beyond the fact that they exist. The RDS check is thinner still: it saves the GSM90014 column, loads it back, and looks at the dimensions and one cell.

The cause is that these assertions look at a few spots instead of at the property an export has to keep, which is that the data comes back as it was. Suppose the value for some probe halfway down the text file is written wrongly. The count is still 131 and lines 0 and 1 are untouched, so the present assertions pass. Suppose the RDS file for GSM90014 loses its row names. The dimensions are still 130 and 1, the first cell is still 10.6826, and nothing complains.

I could compare every line of the text file with the series matrix file, but that would tie the check to the layout of a second file and would do nothing for RDS. Both formats can be loaded into R, and the source table is already there, so R is the natural place to compare. One small helper that takes two R expressions can serve the text file, a single sample and the whole matrix alike. It can ask its questions through GetStringArray, which the RDS check already uses.

The helper asks three separate questions: whether the row names are identical, whether the column names are identical, and whether the values agree. For the values I prefer all.equal to identical, because a decimal number that has passed through text deserves the usual numeric tolerance. When tables differ, all.equal answers with a description instead of TRUE. Converting that answer to character means a failing assertion shows the description rather than a bare FALSE. Names are stripped before this step, since they have been compared already and any labels on the dimnames themselves are not part of the export.

Reading the text file needs some care. read.delim returns a data frame while the source is probably a matrix, so both sides go through as.matrix before their values are compared. The first column has to become the row names, and check.names must be off so that R does not rewrite sample names on the way in. The header has the same number of cells as the data lines, because of its empty first cell, so taking column 1 as row names fits the file as written.

For single samples I want more than one position in the matrix. GSM90011 is the first column and GSM90016 the last, so together with GSM90014 they cover both ends and an inner column. Their first values can be read off the text line that is already asserted: 7.9303, 10.6826 and 10.3766. For GSM90011, the new case expects dimensions 130 and 1, a first cell of 7.9303, and then a full match with that column of the source. A file that held GSM90014 instead would fail on the value and on the column name. The existing GSM90014 expectations stay as they are.

The whole matrix also deserves its own RDS case, with dimensions 130 and 6 and the same full comparison. Since the R console is shared between tests, a variable left over from another test could hide a load that did nothing. I therefore give the text table and the whole matrix their own R variable names. Between the sample cases a leftover would be caught anyway, because its column name would be wrong.

The comment at the top of the file describes what the tests cover, so it should say that text and RDS exports are loaded back and compared. The comment about 10.6826 being the first value also needs rewording once that value depends on the sample. The explorer export is left alone. None of this touches production code; the extra cost is a few more sessions and R calls per run, which I consider reasonable for checking the complete tables.

@@ -4,7 +4,8 @@
  * time. It switches the code builder to auto-append, reads the matrix into a temporary
  * ExpressionSet, appends it to the session and sets the session's expression matrix. All tests
  * share one R console and its Dir through the class fixture. The tests cover series info
- * rendering, tables read from R, and text, RDS and explorer exports. They also cover the column
+ * rendering, tables read from R, and text, RDS and explorer exports. The text and RDS exports are
+ * loaded back into R and compared with the tables they came from. The tests also cover the column
  * order shown by DataFrameView, rerunning the generated R script, the read-only properties dialog
  * and plugin discovery.
  */
@@ -117,6 +118,11 @@
             Assert.Equal(131, lines.Length);
             Assert.Equal("\"\"\t\"GSM90011\"\t\"GSM90012\"\t\"GSM90013\"\t\"GSM90014\"\t\"GSM90015\"\t\"GSM90016\"", lines[0]);
             Assert.Equal("\"ILMN_9000001\"\t7.9303\t8.156\t8.0855\t10.6826\t10.641\t10.3766", lines[1]);
+
+            // The lines above pin the layout; reading the file back into R checks every probe.
+            // check.names = FALSE keeps R from rewriting the sample names.
+            RCommands.AssignVariable("textBack", $"read.delim('{file}', row.names = 1, check.names = FALSE)");
+            assertSameTableInR(_session.R_SeriesMatrix_Name, "textBack");
         }
 
         [Fact]
@@ -160,19 +166,36 @@
             }
         }
 
-        [Fact]
-        public void OneSampleExportsAsItsOwnRdsFile()
+        [Theory]
+        [InlineData("GSM90011", "7.9303")]
+        [InlineData("GSM90014", "10.6826")]
+        [InlineData("GSM90016", "10.3766")]
+        public void OneSampleExportsAsItsOwnRdsFile(string sample, string firstValue)
         {
             // The RDS export of individual samples saves a column of the series matrix, not a whole object.
-            var file = Path.Combine(_r.Dir, "GSM90014.rds");
-
-            // drop=FALSE keeps the subset a 130×1 matrix instead of a plain vector. Its first
-            // value, 10.6826, is GSM90014's, the fourth sample in the exported text line.
-            RCommands.SaveRObject(_session.R_SeriesMatrix_Name + "[,\"GSM90014\",drop=FALSE]", file, true);
+            var file = Path.Combine(_r.Dir, sample + ".rds");
+
+            // drop=FALSE keeps the subset a 130×1 matrix instead of a plain vector. The first
+            // values are those of the first probe in the exported text line.
+            var column = _session.R_SeriesMatrix_Name + $"[,\"{sample}\",drop=FALSE]";
+            RCommands.SaveRObject(column, file, true);
             RCommands.LoadRObject("back", file);
 
             Assert.Equal(new[] { "130", "1" }, RCommands.GetStringArray("dim(back)", 5));
-            Assert.Equal(new[] { "10.6826" }, RCommands.GetStringArray("back[1, 1]", 5));
+            Assert.Equal(new[] { firstValue }, RCommands.GetStringArray("back[1, 1]", 5));
+            assertSameTableInR(column, "back");
+        }
+
+        [Fact]
+        public void TheWholeSeriesMatrixExportsAsAnRdsFile()
+        {
+            var file = Path.Combine(_r.Dir, "series.rds");
+
+            RCommands.SaveRObject(_session.R_SeriesMatrix_Name, file);
+            RCommands.LoadRObject("matrixBack", file);
+
+            Assert.Equal(new[] { "130", "6" }, RCommands.GetStringArray("dim(matrixBack)", 5));
+            assertSameTableInR(_session.R_SeriesMatrix_Name, "matrixBack");
         }
 
         [Fact]
@@ -252,5 +275,17 @@
         /// </summary>
         private object codeBuilder() =>
             typeof(AnalysisSession).GetProperty("CodeBuilder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_session);
+
+        /// <summary>
+        /// Checks in R that two tables, given as R expressions, have the same row names, column names
+        /// and values. Either may be a matrix or a data frame.
+        /// </summary>
+        private static void assertSameTableInR(string expected, string actual)
+        {
+            Assert.Equal(new[] { "TRUE" }, RCommands.GetStringArray($"as.character(identical(rownames({expected}), rownames({actual})))", 5));
+            Assert.Equal(new[] { "TRUE" }, RCommands.GetStringArray($"as.character(identical(colnames({expected}), colnames({actual})))", 5));
+            // all.equal answers TRUE or a description of the differences, which a failure then shows.
+            Assert.Equal(new[] { "TRUE" }, RCommands.GetStringArray($"as.character(all.equal(unname(as.matrix({expected})), unname(as.matrix({actual}))))", 5));
+        }
     }
 }
